Reading feedback is all or nothing at the moment. If one stored row has a FileIds text containing something that is not a whole number, fetching feedback throws, and none of the other entries can be read either. A single damaged value should not hide everything else.

Please make Get return every row. Where a FileIds value is partly unreadable, keep the ids that can be read and leave out the rest, without raising an error. Well-formed, empty and null values must read as they do today, and the text that Save stores must not change.

Get maps each row by hand, and the FileIds member is filled by casting the column to string, splitting it on commas with RemoveEmptyEntries and passing every piece to long.Parse. That call has only two outcomes: a number or an exception. The mapping sits inside a Select that ToList runs to completion, so an exception raised for one row escapes the whole expression. The list is never finished and the caller gets nothing, including the rows that were perfectly fine.

The column is plain text, so nothing in its type guarantees that it holds a list of integers. Save only ever joins ids with commas, so a bad value probably comes from somewhere else, such as a manual correction or an import. However it gets there, the reader is the wrong place to be this strict: the file ids are one member among many, and the title, message and contact of the same entry remain useful without them.

Two examples show the difference. With "5,12" stored, the present line yields an array of 5 and 12, and the new code yields the same. With "5,abc,12" stored, the present line throws a FormatException at "abc" and Get fails as a whole. The new code yields 5 and 12 for that row, and the remaining rows are mapped as usual. A number too large for a long behaves alike: it is an OverflowException today and becomes a skipped piece.

I considered wrapping the parse in a try and giving the row a null or empty array on failure. That is shorter, but it throws away good ids next to a bad one, and it uses exceptions for something a test on each piece can answer. Dropping the whole row is worse still, since the caller would lose a message because of its attachments. Checking each piece with long.TryParse loses the least. The overload without style or culture arguments follows the same parsing rules as the long.Parse call it replaces, so a piece such as " 12" with a leading space is still accepted.

The loop no longer fits comfortably in the object initializer, so it goes into a private ParseFileIds. Once that exists, I would rather have the writing half beside it than leave it inline in Save, because the two must agree on the separator and on what an empty string means. JoinFileIds therefore takes over the join and the null check, and the comment explaining them moves along. It accepts IEnumerable<long>, which suits an array and asks for nothing beyond enumeration. That and the List<long> in the parser need System.Collections.Generic, so I import it explicitly.

The edge cases around emptiness have to stay put. A null column gives null today through the null-conditional operator, and ParseFileIds returns null for it explicitly. An empty string gives an empty array, because the split drops empty entries and the loop has nothing to visit. Doubled or trailing commas, as in "5,,12,", still disappear in the split. On the writing side, a null FileIds still becomes an empty string and 5 and 12 still become "5,12", so the stored format is the same.

There is a cost: the omission is silent. A value like "{5,12}" splits into "{5" and "12}", neither of which parses, so the entry comes back with an empty array and looks like one without files. The caller cannot tell the two apart. I accept that because reading leaves the stored text alone, so a damaged value can still be found and repaired in the table, whereas failing the entire read helps nobody. The summary on Get has to state this behaviour, since it currently promises that long.Parse throws, and the header comment should mention it too.

Anyone who relies on the exception to detect corrupt data would notice the change. That seems unlikely, as the exception does not say which row is at fault, but callers that catch FormatException around this read are still worth checking for.

A test should store rows directly so that it controls the text: one with "5,12", one with "5,abc,12", one with an empty string and one with null. It should assert that all four come back, with 5 and 12 for the first two, an empty array for the third and null for the fourth. An out-of-range number deserves its own case, since it fails for a different reason than letters do. A round trip through Save with a null FileIds should confirm that it still reads back as an empty array.

@@ -1,12 +1,14 @@
 /*
  * Writes feedback entries to PostgreSQL and reads them all back. File ids are stored as one
- * comma-separated text value: Save joins them and Get splits them back into a long array.
+ * comma-separated text value: Save joins them and Get splits them back into a long array,
+ * leaving out any piece that is not a valid id.
  */
 using Dapper;
 using Storage.Server.Dal;
 using Storage.Server.Dal.Settings.Entities;
 using Storage.Server.Dal.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Storage.Dal.Postgre.Impl.Settings
@@ -29,14 +31,7 @@
 
 			using (var dapperConnection = GetConnection())
 			{
-				// A null FileIds is stored as an empty string, and [5, 12] is stored as "5,12".
-				// Get turns the empty string back into an empty array, not null.
-				var fileIdsString = string.Empty;
-
-				if (entity.FileIds != null)
-				{
-					fileIdsString = string.Join(",", entity.FileIds);
-				}
+				var fileIdsString = JoinFileIds(entity.FileIds);
 
 				// RETURNING "Id" hands back the generated key, which is copied onto the entity
 				// before it is returned. Only the columns named in the INSERT are written.
@@ -48,9 +43,38 @@
 
 
 		/// <summary>
+		/// Builds the text stored in FileIds: [5, 12] becomes "5,12". Null becomes an empty string,
+		/// which ParseFileIds turns back into an empty array, not null.
+		/// </summary>
+		private static string JoinFileIds(IEnumerable<long> fileIds)
+		{
+			return fileIds == null ? string.Empty : string.Join(",", fileIds);
+		}
+
+		/// <summary>
+		/// Reads the text that JoinFileIds builds. A null value stays null. Pieces that are not a
+		/// valid long are left out, so "5,abc,12" gives [5, 12].
+		/// </summary>
+		private static long[] ParseFileIds(string stored)
+		{
+			if (stored == null)
+				return null;
+
+			var fileIds = new List<long>();
+
+			foreach (var part in stored.Split(',', StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (long.TryParse(part, out var fileId))
+					fileIds.Add(fileId);
+			}
+
+			return fileIds.ToArray();
+		}
+
+		/// <summary>
 		/// Returns every row of the table with no ordering. Rows are read as dynamic and mapped by
-		/// hand so that FileIds can be parsed, and a stored value that is not a comma list of
-		/// integers makes long.Parse throw.
+		/// hand so that FileIds can be parsed. Pieces of a stored FileIds value that are not
+		/// integers are left out silently, so one damaged value does not fail the whole read.
 		/// </summary>
 		public List<Feedback>  Get(FeedbackRequest entity)
 		{
@@ -64,7 +88,7 @@
 				{
 					Id = x.Id, Title = x.Title, UserId = x.UserId, Message = x.Message, ContactName = x.ContactName, Contact = x.Contact,
 					Ip = x.Ip, Rating = x.Rating, Version = x.Version, Type = x.Type, From = x.From,
-					FileIds = ((string)x.FileIds)?.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(long.Parse).ToArray(),
+					FileIds = ParseFileIds((string)x.FileIds),
 				}).ToList();
 				return items;
 
